In EndianBitConverter, the signed 16- and 32-bit conversions spell out their own byte loops in both directions, although signed and unsigned values of the same width share the same byte layout. The helper that extracts bytes for reading also repeats a length check the readers have already made, with a message that should never surface. Please simplify this so that the byte layout for each width is described once per direction and the data length check lives in one place. Results, exception types and messages, and public signatures must stay exactly as they are today.

The signed conversions carry complete copies of the byte work. BytesToInt32 and BytesToInt16 each set a length, check the array, extract the bytes and fold them together with a shift and an OR. Int32ToBytes and Int16ToBytes each fill a temporary array from the last index backwards, swap it if needed and copy it out. None of that depends on the sign of the value; only the final type does.

The cost is in maintenance. A rule such as which byte comes first is restated in every method, so a correction to the 32-bit layout has to be made for the signed and the unsigned type separately, and a miss would show up only for one of them. The unsigned methods probably hold the same loops with a different type, which I should confirm while making the change.

The simplest cure is to let each signed method lean on the unsigned one of the same width and convert the type at the edge. Casting between Int32 and UInt32, or between Int16 and UInt16, keeps every bit in place, so the bytes cannot differ. I considered one general routine taking a length, serving all widths, but that would mean rewriting the unsigned methods too and adding another layer. Four counterparts with the right signatures already exist, so I prefer to use them.

Reading is where a naive delegation would change something. If BytesToInt32 only called BytesToUInt32, a short array would presumably be reported as a failed UInt32 read, because the type name is passed to ErrorIfDataTooShort as a string. So the signed readers keep their own call with "Int32" and "Int16", and then delegate. The length test therefore runs twice on the signed path, which is a cheap comparison and a fair price for keeping the message accurate.

Take big-endian {0xFF,0xFF,0xFF,0xFE} at index 0. Today BytesToInt32 builds 255, then 65535, then 16777215, and the last shift reaches the sign bit and gives -2. With delegation the unsigned read should give 4294967294, and the cast to int turns that into -2. For two bytes, {0xFF,0xFE} goes through 255 to -2 at present, while the new path gets 65534 from the unsigned read and casts it to -2.

Writing works the same way in reverse. Int16ToBytes with -2 currently stores 0xFE at index 1, shifts the value to -1, and stores 0xFF at index 0. After the change it passes 65534 to UInt16ToBytes, whose low byte is 0xFE and whose high byte is 0xFF. The present signed shift copies the sign bit in from the top while an unsigned shift brings in zeros, but only the original 16 or 32 bits are ever stored, so the difference never reaches the output.

I want the casts wrapped in unchecked. The existing write loops mask with 0xFF before casting to byte, so they work even in a build with overflow checking turned on. A bare cast of -2 to UInt32 would throw OverflowException in such a build, and so would casting 4294967294 back to int. Being explicit keeps the writers as robust as they are now and tells the reader that the wraparound is intended.

The check inside ExtractAndSwapIfNeeded is the other piece of repetition. It compares bytes.Length with startIndex+length and would say, for a three-byte array read at 0 with length 4, "Unable to read 0+4 bytes from 3 length array". In the signed readers ErrorIfDataTooShort runs immediately before it with the same arguments, so that text has no chance to appear. The unsigned readers should follow the same order, and I need to verify that before dropping the inner check. A short comment can then state what the helper expects from its callers.

Some edges need care but no extra code. A negative startIndex is not caught by the inner comparison when the array is long enough, and it falls through to Array.Copy, which throws; that call stays where it is. On the writing side, a destination that is too small is also rejected by Array.Copy today, and the unsigned writers should end in the same copy, so the exception is unchanged. The public names and parameter lists are untouched, so callers need no adjustment.

Tests should pin the signed methods in both byte orders with -2, the minimum and maximum of each width, and a positive value with four distinct bytes such as 0x12345678, so that a swapped order cannot pass by symmetry. A nonzero start index belongs there too, with the neighbouring destination bytes checked as untouched. Finally, a short array given to each of the four readers should raise ArgumentException with a message naming the type that was asked for, since that is the detail this simplification could most easily lose.

@@ -65,16 +65,11 @@
             return val;
         }
         public int BytesToInt32 (byte[] bytes, int startIndex) {
-            var length = 4;
-            ErrorIfDataTooShort(bytes, startIndex, length, "Int32");
-            bytes = ExtractAndSwapIfNeeded(bytes, startIndex, length);
-            var val = 0;
-            for (var i = 0; i < length; i++) {
-                // The last shift moves the top byte into the sign bit, so big-endian
-                // {0xFF,0xFF,0xFF,0xFE} reads as -2.
-                val = (val << 8) | bytes[i];
-            }
-            return val;
+            // Checked here as well, so that a short array is reported as Int32 and not UInt32.
+            ErrorIfDataTooShort(bytes, startIndex, 4, "Int32");
+            // The cast keeps the bit pattern, so the top byte holds the sign bit and big-endian
+            // {0xFF,0xFF,0xFF,0xFE} reads as -2.
+            return unchecked((int)BytesToUInt32(bytes, startIndex));
         }
         public UInt16 BytesToUInt16 (byte[] bytes, int startIndex) {
             var length = 2;
@@ -87,16 +82,11 @@
             return val;
         }
         public Int16 BytesToInt16 (byte[] bytes, int startIndex) {
-            var length = 2;
-            ErrorIfDataTooShort(bytes, startIndex, length, "Int16");
-            bytes = ExtractAndSwapIfNeeded(bytes, startIndex, length);
-            Int16 val = 0;
-            for (var i = 0; i < length; i++) {
-                // The shift is done as int and the cast keeps the low 16 bits: {0xFF,0xFE} goes
-                // 255, then 65534, which casts to -2.
-                val = (Int16)((val << 8) | bytes[i]);
-            }
-            return val;
+            // Checked here as well, so that a short array is reported as Int16 and not UInt16.
+            ErrorIfDataTooShort(bytes, startIndex, 2, "Int16");
+            // The cast keeps the bit pattern: big-endian {0xFF,0xFE} is 65534 unsigned, which
+            // casts to -2.
+            return unchecked((Int16)BytesToUInt16(bytes, startIndex));
         }
 
         public void UInt32ToBytes (UInt32 val, byte[] destBytes, int startIndex) {
@@ -113,16 +103,9 @@
             Array.Copy(bytes, 0, destBytes, startIndex, length);
         }
         public void Int32ToBytes (int val, byte[] destBytes, int startIndex) {
-            var length = 4;
-            var bytes = new byte[length];
-            for (var i = length-1; i >= 0; i--) {
-                bytes[i] = (byte)(val & 0xFF);
-                // Only the low 8 bits are taken on each pass, so a negative value is written as
-                // its two's complement: -2 becomes {0xFF,0xFF,0xFF,0xFE}.
-                val >>= 8;
-            }
-            bytes = SwapIfNeeded(bytes);
-            Array.Copy(bytes, 0, destBytes, startIndex, length);
+            // The cast keeps the bit pattern, so a negative value is written as its two's
+            // complement: -2 becomes {0xFF,0xFF,0xFF,0xFE} in big-endian order.
+            UInt32ToBytes(unchecked((UInt32)val), destBytes, startIndex);
         }
         public void UInt16ToBytes (UInt16 val, byte[] destBytes, int startIndex) {
             var length = 2;
@@ -135,21 +118,14 @@
             Array.Copy(bytes, 0, destBytes, startIndex, length);
         }
         public void Int16ToBytes (short val, byte[] destBytes, int startIndex) {
-            var length = 2;
-            var bytes = new byte[length];
-            for (var i = length-1; i >= 0; i--) {
-                bytes[i] = (byte)(val & 0xFF);
-                val >>= 8;
-            }
-            bytes = SwapIfNeeded(bytes);
-            Array.Copy(bytes, 0, destBytes, startIndex, length);
+            // As in Int32ToBytes, the cast keeps the bit pattern: -2 becomes {0xFF,0xFE} in
+            // big-endian order.
+            UInt16ToBytes(unchecked((UInt16)val), destBytes, startIndex);
         }
 
         private byte[] ExtractAndSwapIfNeeded (byte[] bytes, int startIndex, int length) {
-            if (bytes.Length < (startIndex+length)) {
-                string message = String.Format("Unable to read {0}+{1} bytes from {2} length array", startIndex, length, bytes.Length);
-                throw new System.ArgumentException(message); 
-            }
+            // Callers run ErrorIfDataTooShort first, which names the requested type in its
+            // message, so the length is not checked again here.
             byte[] sourceBytes = new byte[length];
             Array.Copy(bytes, startIndex, sourceBytes, 0, length);
             return SwapIfNeeded(sourceBytes);
